The facility analysis export lets the user confirm when the edge and node results are given the same dataset name in the same datasource, so the two results compete for one dataset. OK should be unavailable while they share a target, and available again once a name or datasource differs.

CheckButtonOKEnabled enables OK from two flags only: IsError on the node name box and IsError on the edge name box. Nothing compares one box with the other. Each box probably validates its own name against its own datasource, so two names that are individually fine but identical to each other would pass, though how IsError is computed still has to be checked. The clash would then surface only during the export, probably after the edges have already been written.

I want the rule where the button state is decided, because the method already evaluates both boxes on every change. Refusing inside the export would be later and less clear to the user, and renaming the node dataset silently would override what was typed. A small IsSameTarget method keeps the condition readable. It needs both the datasource and the name to match, since equal names in different datasources are legitimate. I compare names without regard to case, because dataset names in a datasource probably do not differ by case alone, and blocking that pair is the safer choice.

Take both combo boxes on one datasource, with "Result" for edges and "result" for nodes, and neither box reporting an error. The present expression gives true and OK is enabled; the new one gives false. With "ResultEdge" and "ResultNode" both expressions give true. With "Result" twice but two different datasources, OK also stays enabled. When no datasource is selected the new method returns false, so the button then depends on the error flags alone, as it does today.

The caller passes separate resource strings for the edge and node names, so the initial state is probably unaffected unless a translation makes them equal, in which case OK starts disabled until one is changed. The button gives no explanation when it is disabled for this reason; a message would need a new localised text, which I leave out. A test should pin the three name and datasource combinations above, plus OK returning after one name is altered.

@@ -395,15 +395,30 @@
         }
 
         /// <summary>
+        /// 判断弧段结果和节点结果是否指向同一数据源中的同名数据集
+        /// </summary>
+        private bool IsSameTarget()
+        {
+            Datasource edgeDatasource = this.m_comboBoxDatasourceEdge.SelectedDatasource;
+            Datasource nodeDatasource = this.m_comboBoxDatasourceNode.SelectedDatasource;
+            // Equal names are fine in different datasources; names that differ only in case are
+            // treated as equal.
+            return edgeDatasource != null && edgeDatasource == nodeDatasource &&
+                string.Equals(this.m_textBoxResultNameEdge.Text, this.m_textBoxDatasetNameNode.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 检查"确定"按钮是否可用
         /// </summary>
         private void CheckButtonOKEnabled()
         {
             try
             {
-                // OK stays usable only while neither name box reports an error; both boxes are
-                // checked on every change, not just the one that changed.
-                this.m_buttonOK.Enabled = !this.m_textBoxDatasetNameNode.IsError && !this.m_textBoxResultNameEdge.IsError;
+                // OK stays usable only while neither name box reports an error and the two results
+                // have different targets; both boxes are checked on every change, not just the one
+                // that changed.
+                this.m_buttonOK.Enabled = !this.m_textBoxDatasetNameNode.IsError && !this.m_textBoxResultNameEdge.IsError &&
+                    !this.IsSameTarget();
             }
             catch (Exception error)
             {
